On the screen shown after an appliance has been added, the close and add-another buttons stay enabled while the app is already navigating away. Further taps are silently ignored, so the page seems stuck. If the navigation fails without throwing, nothing records it, and the user stays on the page with no trace in the logs.

Both buttons should be unavailable while either one is taking the user away, and usable again afterwards so a failed attempt can be retried. Failed navigations should be logged with the action and site. Taps on an unavailable button need no longer be logged.

The success page offers two ways out, and both handlers have the same shape. Each logs the press, checks CanNavigate, clears it, does its work inside a try, logs any exception that is caught and sets CanNavigate back to true in the finally. That stops two navigations from running at once, which is the part that works. What it does not do is tell anybody else what is going on, neither the buttons nor the log.

The first gap is in the constructor. CloseCommand and AddApplianceCommand are each built from an execute delegate only, so their CanExecute is always true. A Xamarin.Forms button bound to such a command stays enabled for the whole time the navigation takes. The user taps, sees nothing change, taps again, and the handler drops the second tap at the CanNavigate check. From the outside that looks like a dead button.

The second gap is in how the navigation calls are awaited. Both handlers discard what GoBackToRootAsync and NavigateAsync give back. Prism does not normally throw when a navigation fails; it catches the exception and returns an INavigationResult whose Success is false and whose Exception holds the cause. The catch blocks here therefore see a failing cache call, but they miss the most likely failure of all, a navigation that does not go through.

Take a concrete case. The user taps add-another and NavigateAsync returns a result with Success false and an exception inside. Under the present code the cached request is removed, the result is thrown away, the finally sets CanNavigate to true, and the log holds only the line saying the button was pressed. Under the new code the same result leads to a message naming the action "add another appliance" and the site id, followed by the exception itself, and then both buttons come back to life.

A second case is a double tap on close. Today the first tap clears CanNavigate and starts going back to the root, and the second runs the handler, logs a press and falls through. With the new code the first tap also makes CanExecute return false on both commands, so the bound button is disabled and the second tap never reaches the handler. The press is then logged once instead of twice, which is a visible difference in the logs and one I accept, because a disabled button has nothing to report.

Since the two handlers differ only in the press message they log and in what they do inside the try, I want the rules for leaving in one place. LeaveAsync takes the name of the action and a delegate that performs the navigation, and it owns the guard, the busy state, the check of the result and the recovery. Writing the result check and the command refresh into both handlers would also work, but every rule would then exist twice, and the two copies could drift apart.

The obvious shortcut is to let CanExecute read CanNavigate directly. I decide against it because CanNavigate probably lives in the base class and may be changed there at moments this class knows nothing about. If it were false when a button first asks, and became true later without anyone raising CanExecuteChanged, the button would stay disabled for good. A separate _isLeaving field starts false and changes only in SetLeaving, which always refreshes both commands straight after.

That refresh is necessary because Command raises CanExecuteChanged only when ChangeCanExecute is called. The two properties are typed ICommand and have public setters, so I keep the type and cast with as when refreshing. If something replaces a command with another implementation, the refresh simply skips it. Both commands are refreshed together whichever one was tapped, since starting a scan while the app is going back to the root makes as little sense as tapping close twice.

The CanNavigate guard stays even though CanExecute now covers ordinary taps. Command.Execute does not consult CanExecute itself, so code that calls Execute directly can still reach a handler during a navigation. Such a call is logged and then ignored, as it is now. Other code sharing CanNavigate also still sees it cleared for the duration.

I consider leaving the buttons disabled after a successful navigation, as the page is then on its way out. I prefer to restore them in every case. The present finally sets CanNavigate back to true regardless of the outcome, and a view model that stayed locked after success would surprise anything that drives it more than once. The harm is small, because by the time the awaited call completes, the page is normally no longer in front of the user.

For add-another, the order of the two steps matters and does not change: the AddApplianceRequest entry is invalidated first, then the scan page is opened. If the invalidation throws, the navigation is not attempted and the exception is logged by the catch in LeaveAsync. That is right, since scanning with the old request still in the cache is exactly what the step is there to prevent. If the navigation fails after the entry is gone, a retry just invalidates the same key again before trying once more.

The result check is written as result?.Success == false, so a null result counts as nothing to report. Prism itself returns a result object, but a stubbed navigation service in a test may well return null, and that should not turn into a logged NullReferenceException. The Exception on a failed result can be null too, so it is logged only when present, while the message with the action and the site id is written either way.

Both continuations resume on the captured context, because nothing here calls ConfigureAwait(false), so ChangeCanExecute runs on the UI thread when the command was started there. SetLeaving(true) sits inside the try on purpose. If a CanExecuteChanged subscriber threw, the finally would still run and CanNavigate would not be left false. Callers keep what they rely on: a test in the program obtains this view model through Ui.ViewModel, and the constructor signature and the public command properties stay as they are.

A test should hold the navigation task open, execute close, and assert that CanExecute is false on both commands and that a direct second Execute starts no further navigation. Completing the task should bring both back to true. A second test should return a result with Success false from the scan navigation and check that both commands are available again and that another attempt does navigate. The parameters deserve a check as well: reloadTab and siteId for close, and siteId alone for the scan page.

@@ -2,11 +2,14 @@
  * Shows the result of a completed appliance addition and offers two ways forward. Initialize reads
  * the added appliance and the site id from navigation parameters and builds the subtitle from the
  * appliance's zone name. Close returns to the root page and asks it to reload. Add-another removes
- * the cached in-memory add request and navigates to QR code scanning for the same site. Both
- * commands clear CanNavigate while running so repeated taps are ignored.
+ * the cached in-memory add request and navigates to QR code scanning for the same site. While
+ * either navigation runs, both commands report that they cannot execute and CanNavigate is
+ * cleared, so repeated taps are ignored. A navigation that reports failure is logged, and both
+ * commands become available again for a retry.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
 using System.Reactive.Linq;
@@ -22,14 +25,16 @@
     {
         private DirectAppliance _applianceDetails;
         private string _subTitle;
+        private bool _isLeaving;
 
         public AddApplianceSuccessViewModel(INavigationService navigationService) : base(navigationService)
         {
 
-            CloseCommand = new Command(ExecuteCloseCommand);
-            AddApplianceCommand = new Command(ExecuteAddApplianceCommand);
+            CloseCommand = new Command(ExecuteCloseCommand, CanLeave);
+            AddApplianceCommand = new Command(ExecuteAddApplianceCommand, CanLeave);
         }
 
+        // Both commands are unavailable while either of them is navigating away from the page.
         public ICommand CloseCommand { get; set; }
         public ICommand AddApplianceCommand { get; set; }
 
@@ -90,34 +95,68 @@
             }
         }
 
+        private bool CanLeave(object obj) => !_isLeaving;
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+
+            // Bound buttons only re-read CanExecute when the command tells them to.
+            (CloseCommand as Command)?.ChangeCanExecute();
+            (AddApplianceCommand as Command)?.ChangeCanExecute();
+        }
+
         private async void ExecuteCloseCommand(object obj)
         {
             var logMessage = $"User has pressed the close button. Appliance Id: {ApplianceDetails?.Id}. Site Id: {_SiteId}. Zone Id: {ApplianceDetails?.ZoneId}.";
 
             logMessage.LogEvent();
 
-            // Re-entry guard: taps while a navigation is in progress are logged but otherwise
-            // ignored.
-            if (CanNavigate)
+            await LeaveAsync("close", () =>
             {
-                CanNavigate = false;
+                // reloadTab asks the root page to refresh, and the site id tells it which site
+                // to show.
+                var param = new NavigationParameters {{"reloadTab", true}, {"siteId", _SiteId }};
 
-                try
+                return NavigationService.GoBackToRootAsync(param);
+            });
+        }
+
+        /// <summary>
+        /// Runs one way of leaving the page and logs it if it fails. Both commands become available
+        /// again whatever the outcome.
+        /// </summary>
+        private async Task LeaveAsync(string actionName, Func<Task<INavigationResult>> navigate)
+        {
+            // Re-entry guard for calls that execute a command without asking CanExecute first.
+            if (!CanNavigate)
+                return;
+
+            CanNavigate = false;
+
+            try
+            {
+                SetLeaving(true);
+
+                var result = await navigate();
+
+                // Prism reports a failed navigation through the result instead of throwing.
+                if (result?.Success == false)
                 {
-                    // reloadTab asks the root page to refresh, and the site id tells it which site
-                    // to show.
-                    var param = new NavigationParameters {{"reloadTab", true}, {"siteId", _SiteId }};
+                    var failureMessage = $"Leaving the page has failed. Action: {actionName}. Site Id: {_SiteId}.";
 
-                    await NavigationService.GoBackToRootAsync(param);
+                    failureMessage.LogEvent();
+                    result.Exception?.LogException();
                 }
-                catch (Exception ex)
-                {
-                    ex.LogException();
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                CanNavigate = true;
+                SetLeaving(false);
             }
         }
 
@@ -127,31 +166,18 @@
 
             logMessage.LogEvent();
             
-            if (CanNavigate)
+            await LeaveAsync("add another appliance", async () =>
             {
-                CanNavigate = false;
+                // Removes the AddApplianceRequest entry from the in-memory cache so the next
+                // addition does not pick up the previous request.
+                await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
 
-                try
-                {
-                    // Removes the AddApplianceRequest entry from the in-memory cache so the next
-                    // addition does not pick up the previous request.
-                    await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
-                    
-                    var param = new NavigationParameters { { "siteId", _SiteId } };
+                var param = new NavigationParameters { { "siteId", _SiteId } };
 
-                    // The ../ prefix navigates relative to the previous page, so the scan page
-                    // takes this page's place in the stack.
-                    await NavigationService.NavigateAsync("../ScanQRCodePage", param);
-                }
-                catch (Exception ex)
-                {
-                    ex.LogException();
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+                // The ../ prefix navigates relative to the previous page, so the scan page
+                // takes this page's place in the stack.
+                return await NavigationService.NavigateAsync("../ScanQRCodePage", param);
+            });
         }
     }
 }
